A shape that carries between one and seven adjustment values is drawn as if it carried none: every value it does supply is dropped and the whole line falls back to the default position. A value that is not a finite number goes straight into the coordinates. Each supplied, usable value should count, and only a missing or non-finite one should take its own default. The filled rectangle, the line and the text must still agree with each other. Shapes with no adjustments, or with eight or more finite ones, must look exactly as they do today.

The line is made of four points, and each point takes an x and a y from the adjustment list. Both Draw and DrawBody guard that reading with a single test: Adjustments must not be null and Values.Count must be greater than 7. If the test passes, indices 0 to 7 are all read. If it fails, all eight coordinates come from fixed fractions of the frame size.

That test is right as protection against indexing past the end, but it is too coarse as a decision about which values to use. A list of seven values describes three points completely and half of the fourth, yet it is treated the same as an empty list. Nothing signals this; the shape simply appears with its line somewhere the author did not put it.

A concrete case shows it. Take a 200 by 100 frame with four values: 50000, -20000, 50000, -40000. Count is 4, so the present lines take the else branch. The first point becomes about (-16.67, 18.75) and the second about (-33.33, 18.75), both pure defaults. With the values honoured, the first point is (-40, 50) and the second is (-80, 50), while the third and fourth stay at their defaults of about (-33.33, 100) and (-16.67, 112.96).

The difference does not stop at the line. xAdjust is set to -minX when minX is negative, so in an unflipped frame the shift is about 33.33 today and becomes 80 once the supplied points count. The rectangle and the text box use that shift as well, so a partial list will move them too. That is the correct consequence, since the leftmost point is meant to land on the original left edge, but it is something a user will notice.

The second gap is in the values themselves. Convert.ToSingle returns NaN for a NaN input, and it turns a double too large for a float into infinity. Neither is caught, so the result is divided by 100000, multiplied by the width or height, and used as a coordinate. With eight values on the same frame and NaN at index 4, maxrightArrowLength is NaN, and it can no longer describe a position. Under the new lines that one coordinate becomes 1.0 times 100, which is 100, and the other seven keep what the list says.

I want the fallback to work per value, not per point. Falling back for a whole point whenever either half is missing would be tidier to picture, but it would again discard a number the shape really supplied. Each entry in the list already has its own default fraction in the else branch, so the natural reading is that each one stands alone. A point may then combine a supplied y with a default x, and I accept that.

The obvious small alternative is to keep both branches and add a bounds check to each of the eight reads. That would have to be written out twice, because DrawBody repeats the whole block, and the two methods must stay in step or the text leaves the rectangle. Sixteen conditional expressions are sixteen chances to pair an index with the wrong default. One private method that takes an index and returns a fraction removes that risk, and both methods can call it.

For the defaults I put the eight fractions in a static array in list order, so the same index selects both the supplied value and its fallback. The order needs care, because the list is y first and x second while the variables are assigned x first. Index 0 is the first y at 0.1875, index 1 the first x at -0.08333, then 0.1875 and -0.16667, then 1 and -0.16667, and finally 1.12963 and -0.08333. These match the else branch pair by pair.

I keep the defaults as fractions and do not convert them to hundred-thousandths. Storing 112963 and dividing later would probably give the same float, but probably is not good enough when unadjusted shapes have to look as they do now. A float literal such as -0.08333f is the same value as the cast used today, and it is multiplied by the same width or height. Supplied values also keep their order of operations: convert, divide by 100000, then multiply.

The method has three outcomes. A null Adjustments or an index at or beyond Count gives the default, which covers the empty list and the partial one. A converted value that is NaN or infinite gives the default as well. Anything else is scaled and returned. Since callers only pass 0 to 7, entries beyond the eighth are ignored, exactly as they are now.

I deliberately do not clamp large finite values. The defaults themselves reach outside the frame, with x at -0.16667 of the width and y at 1.12963 of the height, so a coordinate beyond the edges is normal and I have no visible limit to justify. I also leave conversion failures alone: if an entry is something Convert.ToSingle refuses, it still throws. One difference follows from reading short lists at all, namely that such an entry in a list of fewer than eight is now converted where before it was never touched.

Some comments have to move with the code. The worked example for a 120 by 160 frame sits in the else branch, and later remarks about minX being -20 and overflowY being 20.74 lean on it as the defaults above. With that branch gone the example belongs beside the array, and the two later remarks need to state their frame size. The header should also say that up to eight values are used, and that the reading of a single value is now shared while the rest of the geometry is still repeated.

Callers need no change. PointMath.cs constructs OrientedFrameRenderer with a graphics object, two sizes and a settings object, then calls hcg on the result. The constructor signature stays as it is and the new members are private, so that line compiles as before. What it produces differs only for shapes with a partial list or a non-finite value.

A test should pin the boundaries of the count. Null, an empty list and eight finite values must give the same points as today; one value must move only the first y; seven must leave only the last x at -0.08333 of the width. A list of eight with NaN or infinity at one index should match the same list with that index at its default. It is also worth checking a partial list through both Draw and DrawBody, with a left-hand point far enough out to change the shift, so that the text box and the rectangle are seen to move together.

@@ -1,9 +1,10 @@
 /*
- * Renders a shape as a filled rectangle with a three-segment line through four points set by eight
- * adjustment values, then lays its text over the same rectangle. The constructor first mirrors the
- * canvas according to the flip mode, and Draw then fills, strokes and calls DrawBody. Draw and
- * DrawBody each recompute the same points, shift and flip from the same state, so the text box
- * lines up with the filled rectangle; any change to that geometry must be made in both.
+ * Renders a shape as a filled rectangle with a three-segment line through four points set by up to
+ * eight adjustment values, then lays its text over the same rectangle. A missing or non-finite
+ * value takes its own default. The constructor first mirrors the canvas according to the flip mode,
+ * and Draw then fills, strokes and calls DrawBody. Draw and DrawBody share the reading of a single
+ * adjustment, but each recomputes the same points, shift and flip from the same state, so the text
+ * box lines up with the filled rectangle; any change to that geometry must be made in both.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,26 @@
     private const int FlipVertical = 2;
     private const int FlipBoth = 3;
     private const int FlipHorizontal = 4;
+
+    /// <summary>
+    /// Adjustment values are in hundred-thousandths of the frame size: 50000 on a 200-wide frame
+    /// gives 100.
+    /// </summary>
+    private const float AdjustmentScale = 100000f;
+
+    /// <summary>
+    /// Default of each adjustment as a fraction of the frame size, in the order of the adjustment
+    /// list: even indices are y values scaled by the height, odd indices are x values scaled by
+    /// the width. On a 120 by 160 frame the points are (-10, 30), (-20, 30), (-20, 160) and
+    /// (-10, 180.74), so the line reaches past the rectangle on the left and below.
+    /// </summary>
+    private static readonly float[] DefaultFractions =
+    {
+        0.1875f, -0.08333f,
+        0.1875f, -0.16667f,
+        1.0f, -0.16667f,
+        1.12963f, -0.08333f
+    };
 
     internal OrientedFrameRenderer(RenderContext baseShapeContainer, float width, float height, ShapeStyle shape)
         : base(baseShapeContainer, width, height, shape)
@@ -68,35 +89,17 @@
         float maxupArrowLength = 0;
         float maxdownArrowLength = 0;
 
-        // Adjustment values are in hundred-thousandths of the frame size: 50000 on a 200-wide
-        // frame gives 100. The list is indexed up to 7 only when it holds at least eight values.
-        if (DrawingState.Adjustments != null && DrawingState.Adjustments.Values.Count > 7)
-        {
-            // Odd indices become x values scaled by the width, and even indices become y values
-            // scaled by the height.
-            leftArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[1]) / 100000 * DrawingState.GetWidth();
-            rightArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[0]) / 100000 * DrawingState.GetHeight();
-            upArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[3]) / 100000 * DrawingState.GetWidth();
-            downArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[2]) / 100000 * DrawingState.GetHeight();
-            maxleftArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[5]) / 100000 * DrawingState.GetWidth();
-            maxrightArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[4]) / 100000 * DrawingState.GetHeight();
-            maxupArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[7]) / 100000 * DrawingState.GetWidth();
-            maxdownArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[6]) / 100000 * DrawingState.GetHeight();
-        }
-        else
-        {
-            // With fewer than eight adjustments, fixed fractions are used: on a 120 by 160 frame
-            // the points are (-10, 30), (-20, 30), (-20, 160) and (-10, 180.74), so the line
-            // reaches past the rectangle on the left and below.
-            leftArrowLength = (float)-0.08333 * DrawingState.GetWidth();
-            rightArrowLength = (float)0.1875 * DrawingState.GetHeight();
-            upArrowLength = (float)-0.16667 * DrawingState.GetWidth();
-            downArrowLength = (float)0.1875 * DrawingState.GetHeight();
-            maxleftArrowLength = (float)-0.16667 * DrawingState.GetWidth();
-            maxrightArrowLength = (float)1.0 * DrawingState.GetHeight();
-            maxupArrowLength = (float)-0.08333 * DrawingState.GetWidth();
-            maxdownArrowLength = (float)1.12963 * DrawingState.GetHeight();
-        }
+        // Odd indices become x values scaled by the width, and even indices become y values scaled
+        // by the height. Each one falls back to its default on its own, so a point may combine a
+        // supplied value with a default one.
+        leftArrowLength = GetAdjustmentFraction(1) * DrawingState.GetWidth();
+        rightArrowLength = GetAdjustmentFraction(0) * DrawingState.GetHeight();
+        upArrowLength = GetAdjustmentFraction(3) * DrawingState.GetWidth();
+        downArrowLength = GetAdjustmentFraction(2) * DrawingState.GetHeight();
+        maxleftArrowLength = GetAdjustmentFraction(5) * DrawingState.GetWidth();
+        maxrightArrowLength = GetAdjustmentFraction(4) * DrawingState.GetHeight();
+        maxupArrowLength = GetAdjustmentFraction(7) * DrawingState.GetWidth();
+        maxdownArrowLength = GetAdjustmentFraction(6) * DrawingState.GetHeight();
 
         // This is the bounding box of the four points; x values are compared only with x values
         // and y values only with y values.
@@ -110,16 +113,16 @@
         float yAdjust = 0;
         float overflowY = 0;
 
-        // A negative coordinate shifts both the rectangle and the line right by its size. With the
-        // defaults above, minX is -20, so xAdjust is 20 and the leftmost point lands on the
+        // A negative coordinate shifts both the rectangle and the line right by its size. With all
+        // defaults on a 120-wide frame, minX is -20, so xAdjust is 20 and the leftmost point lands on the
         // original left edge.
         if (minX < 0)
         {
             xAdjust = -minX;
         }
 
-        // Overflow past the far edge is used only when that axis is flipped; the defaults give
-        // overflowY = 180.74 - 160 = 20.74.
+        // Overflow past the far edge is used only when that axis is flipped; on a 160-high frame
+        // the defaults give overflowY = 180.74 - 160 = 20.74.
         if (maxX > hErect)
         {
             overflowX = maxX - hErect;
@@ -183,6 +186,28 @@
     }
 
     /// <summary>
+    /// Returns the adjustment at the given index (0 to 7) as a fraction of the frame size, or the
+    /// default for that index when the list does not reach it or its value is not finite.
+    /// </summary>
+    private float GetAdjustmentFraction(int index)
+    {
+        if (DrawingState.Adjustments == null || index >= DrawingState.Adjustments.Values.Count)
+        {
+            return DefaultFractions[index];
+        }
+
+        float value = System.Convert.ToSingle(DrawingState.Adjustments.Values[index]);
+        // NaN or infinity cannot be placed on the canvas. Large finite values are kept, because
+        // points outside the frame are normal for this shape.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return DefaultFractions[index];
+        }
+
+        return value / AdjustmentScale;
+    }
+
+    /// <summary>
     /// Recomputes the shifted rectangle exactly as Draw does, then narrows it for the border and
     /// the padding before handing it to the rotated-label routine.
     /// </summary>
@@ -200,28 +225,14 @@
 
         // Same reading of the adjustments as in Draw; if the two drift apart, the text no longer
         // matches the filled rectangle.
-        if (DrawingState.Adjustments != null && DrawingState.Adjustments.Values.Count > 7)
-        {
-            leftArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[1]) / 100000 * DrawingState.GetWidth();
-            rightArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[0]) / 100000 * DrawingState.GetHeight();
-            upArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[3]) / 100000 * DrawingState.GetWidth();
-            downArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[2]) / 100000 * DrawingState.GetHeight();
-            maxleftArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[5]) / 100000 * DrawingState.GetWidth();
-            maxrightArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[4]) / 100000 * DrawingState.GetHeight();
-            maxupArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[7]) / 100000 * DrawingState.GetWidth();
-            maxdownArrowLength = System.Convert.ToSingle(DrawingState.Adjustments.Values[6]) / 100000 * DrawingState.GetHeight();
-        }
-        else
-        {
-            leftArrowLength = (float)-0.08333 * DrawingState.GetWidth();
-            rightArrowLength = (float)0.1875 * DrawingState.GetHeight();
-            upArrowLength = (float)-0.16667 * DrawingState.GetWidth();
-            downArrowLength = (float)0.1875 * DrawingState.GetHeight();
-            maxleftArrowLength = (float)-0.16667 * DrawingState.GetWidth();
-            maxrightArrowLength = (float)1.0 * DrawingState.GetHeight();
-            maxupArrowLength = (float)-0.08333 * DrawingState.GetWidth();
-            maxdownArrowLength = (float)1.12963 * DrawingState.GetHeight();
-        }
+        leftArrowLength = GetAdjustmentFraction(1) * DrawingState.GetWidth();
+        rightArrowLength = GetAdjustmentFraction(0) * DrawingState.GetHeight();
+        upArrowLength = GetAdjustmentFraction(3) * DrawingState.GetWidth();
+        downArrowLength = GetAdjustmentFraction(2) * DrawingState.GetHeight();
+        maxleftArrowLength = GetAdjustmentFraction(5) * DrawingState.GetWidth();
+        maxrightArrowLength = GetAdjustmentFraction(4) * DrawingState.GetHeight();
+        maxupArrowLength = GetAdjustmentFraction(7) * DrawingState.GetWidth();
+        maxdownArrowLength = GetAdjustmentFraction(6) * DrawingState.GetHeight();
 
         float minX = Math.Min(Math.Min(maxleftArrowLength, Math.Min(leftArrowLength, upArrowLength)), maxupArrowLength);
         float maxX = Math.Max(Math.Max(maxleftArrowLength, Math.Max(leftArrowLength, upArrowLength)), maxupArrowLength);
